When one of the filing dialog tests gives up waiting, the failure hardly helps. A missing filing ends in a bare timeout, and a script call that never comes ends in a plain true/false assertion. A missing button is reported without the ones that were shown. Time limits for dialog steps also differ from test to test. A failing wait should say what it was waiting for and what was there instead, and dialog steps should share one limit. The test of a new filing's kind should also confirm that the filing has the requested type and period. No existing check may be lost.

These tests work against a server that finishes its work in the background, so almost every step is a wait. What matters when one goes red is which wait ran out and what the state was at that moment. The present helpers discard both. Filing loads the stored filings up to 100 times, looks for one the predicate accepts, and finally throws a TimeoutException built without arguments. Until polls a Func of bool and ends in Assert.True(done()), which can only report that true was expected and false was found.

Take the step in the long test where the action has to move the filing. The predicate asks for p.Id == filing.Id and p.Stav == 1. Suppose the filing has Id 42 and the action never takes effect, so it stays at Stav 0. After about ten seconds the present code throws a timeout with its stock text, and I cannot tell whether the filing is missing, unmoved, or moved to some other state. The loop has read that very record a hundred times and thrown it away each time.

With the new lines the same situation reads "No filing found for: 42 with Stav 1", followed by the list from the last look, where 42 appears with its Typ, its period 11/2026 and Stav 0. That separates "the action did nothing" from "the filing is gone" at a glance. To do this Filing keeps the list of its latest query in a local and searches that, so the message describes the same data the last attempt judged, and not a later query that could already show something different.

I considered having the compiler capture the predicate's source text, which would leave the call sites alone. The text would be p => p.Id == filing.Id && p.Stav == 1, though, and it names filing.Id without giving its value. The list of stored filings is shared between tests and may be long, so the value is exactly what I need to find the right entry. A short description written by the caller, with the id interpolated, is worth the extra argument.

Until has the same flaw, and both of its callers ask the same kind of question: has a given script function been called with certain arguments? A general condition cannot explain itself, because it is an opaque delegate. So I replace it with ScriptCall, which takes the function name, a predicate over the arguments and a description. Knowing the function name, it can print the arguments of the calls that did arrive. The loop keeps its shape: up to 100 waits of 100 ms and then one more evaluation inside the assertion.

The download step shows the gain. It expects downloadFileFromStream with "Podani_" + filing.Id + ".xml" as the first argument. If the application handed over "Podani_42.txt" for filing 42, the present assertion would say only that a condition was false. ScriptCall says that downloadFileFromStream was not called with Podani_42.xml and lists the one call it saw, starting with Podani_42.txt. If there was no call at all, the count in the message is 0, which points at the click and not at the file name.

The dialog steps are the other half. The pattern of waiting for a button by title and then clicking it through InvokeAsync is written out by hand for Vytvořit and Oprava, while Otevřít podání and Další are clicked with no wait of their own for the button. WaitForElement reports the selector that was not met, but not which buttons the dialog did offer, and that is usually the first thing I want to know when the footer depends on the flags of a filing.

Press gathers this into one place. It waits until the title is among the titles of all rendered buttons and then clicks the first button with that title. Because the wait is a collection assertion, its failure carries the titles that were there. If Oprava does not appear and the dialog offers only Obnovit and Další, the message names Oprava as missing from those two. The selector quotes the title, so one with a space such as Otevřít podání goes through the same path as a single word.

The limits are uneven as well. The footer test and the correction test pass TimeSpan.FromSeconds(5) explicitly, while the WaitForElement calls and two WaitForAssertion calls in the long test rely on the library's default, which is probably much shorter. There is no reason for the completion message of a background request to get less patience than a footer. I put the five seconds into DialogWait and use it for every dialog wait. No condition becomes weaker by this; a step that is really broken just takes a little longer to fail where the default applied.

Creating a filing is the one longer sequence that two tests spell out in full: remember the ids, open CreatePodaniDialog with a DPH creator, press Vytvořit, poll for an id that was not there before. Create holds that sequence and takes the header, which is the only part that differs. The ids are now read after the components are rendered instead of before, but still ahead of opening the dialog. That is the order that matters, since the filing can only come from pressing the button in it.

Create is generic over the rendered component, and so is Press, because the long test gets its dialogs from DataApiServer.InScreen while the others render PodaniDialog directly. I leave the OpenDialog task unobserved, as it is now, since it probably completes only when the dialog closes and awaiting it would block before the button could be pressed. If the dialog fails to open, the wait in Press is what reports it, and it now says which buttons were there.

The test of the filing's kind has a gap of its own. It takes the first unknown id and compares only DruhEnumId. The row without a header kind expects 1, and a stray filing with kind 1 from some other late request would satisfy it without being the filing this test asked for. The long test already compares type and period for its own filing. I add the same comparison here, with DPH and "10/2026" as literals, so the kind is judged on a filing that matches the request. This rests on the header's Summary becoming the period, which the long test already expects with 11/2026.

In the correction test the comment about sorting the modals and about 1050 and 1051 sits above the click, although it describes the assertion further down. As I am changing both statements there, I move it to the assertion it explains. The expected pair of z-index values and the ordering by the presence of the Oprava button stay as they are, and only the spelling of the time limit changes.

I do not add tests for the helpers themselves. Every one of them is exercised by the cases that use it, and making them fail on purpose would cost a full wait each time. What should be pinned down is that each earlier expectation is still asserted: the completion text, the XML containing 11/2026, Stav 1, the file name, the footer titles, the stacking and the kind. The opening comment of the file mentions Until by name, so it has to change along with the helpers.

@@ -2,9 +2,10 @@
  * Drives filings (PodaniBlazor) through the data API server and its rendered dialogs. One test
  * creates a filing from the create dialog, finds it by polling, opens it, moves it on with an
  * action and downloads its XML. Other cases check which footer buttons a stored filing shows, how
- * a correction stacks over its filing, and which kind a new filing gets. The Filing and Until
+ * a correction stacks over its filing, and which kind a new filing gets. The Filing and ScriptCall
  * helpers turn the server's asynchronous work into bounded waits that give up after about ten
- * seconds.
+ * seconds; Press and the other dialog waits give up after DialogWait. A wait that gives up says
+ * what it was waiting for and what was there instead.
  */
 using BraviVan.Components;
 using BraviVan.Models;
@@ -24,29 +25,62 @@
     /// <summary>
     /// Re-queries all filings up to 100 times, 100 ms apart, and returns the first one the
     /// predicate accepts, so a filing written by a background request is picked up once it lands.
-    /// After about ten seconds with no match it throws TimeoutException instead of returning null.
+    /// After about ten seconds with no match it throws TimeoutException instead of returning null;
+    /// the message holds the caller's description of the filing and what the last query returned.
     /// </summary>
-    static async Task<PodaniBlazor> Filing(MyScreenData screen, Func<PodaniBlazor, bool> ready)
+    static async Task<PodaniBlazor> Filing(MyScreenData screen, Func<PodaniBlazor, bool> ready, string wanted)
     {
+        List<PodaniBlazor> stored = [];
         for (int i = 0; i < 100; i++)
         {
-            var found = (await screen.LoadDataAsync<PodaniBlazor>(new PodaniQuery(), false)).FirstOrDefault(ready);
+            stored = (await screen.LoadDataAsync<PodaniBlazor>(new PodaniQuery(), false)).ToList();
+            var found = stored.FirstOrDefault(ready);
             if (found != null)
                 return found;
             await Task.Delay(100);
         }
-        throw new TimeoutException();
+        throw new TimeoutException($"No filing found for: {wanted}. Stored at the last look: "
+            + string.Join("; ", stored.Select(p => $"{p.Id} (Typ {p.Typ}, {p.DatumString}, Stav {p.Stav}, druh {p.DruhEnumId})")));
     }
 
     /// <summary>
-    /// Polls the condition the same way and then asserts it once more, so a condition that is still
-    /// false after the last wait fails the test instead of passing silently.
+    /// Polls the same way for a call of the script function with accepted arguments and then asserts
+    /// it once more, so a call that is still missing after the last wait fails the test. The failure
+    /// lists the arguments of the calls the function did get.
     /// </summary>
-    static async Task Until(Func<bool> done)
+    async Task ScriptCall(string function, Func<IReadOnlyList<object>, bool> accepts, string wanted)
     {
-        for (int i = 0; i < 100 && !done(); i++)
+        bool Done() => JSInterop.Invocations[function].Any(c => accepts(c.Arguments));
+        for (int i = 0; i < 100 && !Done(); i++)
             await Task.Delay(100);
-        Assert.True(done());
+        var calls = JSInterop.Invocations[function].Select(c => string.Join(", ", c.Arguments)).ToList();
+        Assert.True(Done(), $"{function} was not called with {wanted}. Calls seen: {calls.Count} " + string.Join("; ", calls));
+    }
+
+    /// <summary>The limit of every wait for something a dialog renders.</summary>
+    static readonly TimeSpan DialogWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Waits for a button with the title and clicks it. The wait compares against the titles of all
+    /// rendered buttons, so its failure shows which buttons were there instead.
+    /// </summary>
+    static async Task Press<T>(IRenderedComponent<T> dialogs, string title) where T : IComponent
+    {
+        dialogs.WaitForAssertion(() => Assert.Contains(title, dialogs.FindAll("button[title]").Select(b => b.GetAttribute("title"))), DialogWait);
+        await dialogs.InvokeAsync(() => dialogs.Find($"button[title='{title}']").Click());
+    }
+
+    /// <summary>
+    /// Creates a DPH filing with the header from the create dialog and returns it once it is stored.
+    /// The ids present before creation tell it apart from older filings in the shared data.
+    /// </summary>
+    static async Task<PodaniBlazor> Create<T>(IRenderedComponent<T> dialogs, MyScreenData screen, PodaniCreatorItem header) where T : IComponent
+    {
+        var known = (await screen.LoadDataAsync<PodaniBlazor>(new PodaniQuery(), false)).Select(p => p.Id).ToList();
+        var creator = new PodaniCreator(TypPodaniEnum.DPH) { Header = header };
+        await dialogs.InvokeAsync(() => { _ = screen.OpenDialog("CreatePodaniDialog", [creator]); });
+        await Press(dialogs, "Vytvořit");
+        return await Filing(screen, p => !known.Contains(p.Id), "a new filing besides the " + known.Count + " older ones");
     }
 
     [Fact]
@@ -55,39 +89,30 @@
         var screen = await DataApiServer.Screen(this);
         await DataApiServer.Idle(screen);
         await DataApiServer.HubConnected(screen);
-        // The ids present before creation let Filing tell the new filing apart from older ones in
-        // the shared data.
-        var known = (await screen.LoadDataAsync<PodaniBlazor>(new PodaniQuery(), false)).Select(p => p.Id).ToList();
         // the header's request badge and the completed-request dialog, which holds the filing dialogs
         var dialogs = DataApiServer.InScreen(this, screen, typeof(MyHubClientNotification), typeof(MyRequestCompletedDialog));
-        // Creation input for a DPH filing; its header period "11/2026" is checked below as the new
-        // filing's DatumString.
-        var creator = new PodaniCreator(TypPodaniEnum.DPH) { Header = new PodaniCreatorItem { Summary = "11/2026", Value = "dan" } };
-        await dialogs.InvokeAsync(() => { _ = screen.OpenDialog("CreatePodaniDialog", [creator]); });
-        dialogs.WaitForElement("button[title=Vytvořit]");
-        await dialogs.InvokeAsync(() => dialogs.Find("button[title=Vytvořit]").Click());
-
-        var filing = await Filing(screen, p => !known.Contains(p.Id));
+        // The header period "11/2026" is checked below as the new filing's DatumString.
+        var filing = await Create(dialogs, screen, new PodaniCreatorItem { Summary = "11/2026", Value = "dan" });
         Assert.Equal(((int)TypPodaniEnum.DPH, "11/2026"), (filing.Typ, filing.DatumString));
         // the completion of this filing's request
-        dialogs.WaitForAssertion(() => Assert.Contains($"Podání {filing.Id} vytvořeno", dialogs.Find(".modal").TextContent));
-        await dialogs.InvokeAsync(() => dialogs.Find("button[title='Otevřít podání']").Click());
+        dialogs.WaitForAssertion(() => Assert.Contains($"Podání {filing.Id} vytvořeno", dialogs.Find(".modal").TextContent), DialogWait);
+        await Press(dialogs, "Otevřít podání");
         // the XML is handed to the script after the last render
-        await Until(() => JSInterop.Invocations["xmldispl.init"].Any(i => ((string)i.Arguments[1]).Contains("11/2026")));
+        await ScriptCall("xmldispl.init", a => ((string)a[1]).Contains("11/2026"), "an XML containing 11/2026");
 
         // With the filing opened, Vytvořit is clicked again, and the filing is polled until its
         // Stav is 1, which shows the action moved it.
-        dialogs.WaitForElement("button[title=Vytvořit]");
-        await dialogs.InvokeAsync(() => dialogs.Find("button[title=Vytvořit]").Click());
-        Assert.Equal(1, (await Filing(screen, p => p.Id == filing.Id && p.Stav == 1)).Stav);
+        await Press(dialogs, "Vytvořit");
+        Assert.Equal(1, (await Filing(screen, p => p.Id == filing.Id && p.Stav == 1, $"{filing.Id} with Stav 1")).Stav);
 
         // Stáhnout XML sits in the Další dropdown, so the menu is opened first and the item is
         // clicked only once it has rendered. The download is matched by its file name,
         // Podani_{id}.xml.
-        await dialogs.InvokeAsync(() => dialogs.Find("button[title=Další]").Click());
-        dialogs.WaitForAssertion(() => Assert.Contains(dialogs.FindAll(".dropdown-item"), i => i.TextContent == "Stáhnout XML"));
+        await Press(dialogs, "Další");
+        dialogs.WaitForAssertion(() => Assert.Contains("Stáhnout XML", dialogs.FindAll(".dropdown-item").Select(i => i.TextContent)), DialogWait);
         await dialogs.InvokeAsync(() => dialogs.FindAll(".dropdown-item").First(i => i.TextContent == "Stáhnout XML").Click());
-        await Until(() => JSInterop.Invocations["downloadFileFromStream"].Any(i => "Podani_" + filing.Id + ".xml" == (string)i.Arguments[0]));
+        var fileName = "Podani_" + filing.Id + ".xml";
+        await ScriptCall("downloadFileFromStream", a => fileName == (string)a[0], fileName);
     }
 
     /// <summary>
@@ -116,7 +141,7 @@
 
         // Only buttons with a title are joined, in document order, so the expected string also
         // fixes their order.
-        dialogs.WaitForAssertion(() => Assert.Equal(buttons, string.Join("|", dialogs.FindAll(".modal-footer button[title]").Select(b => b.GetAttribute("title")))), TimeSpan.FromSeconds(5));
+        dialogs.WaitForAssertion(() => Assert.Equal(buttons, string.Join("|", dialogs.FindAll(".modal-footer button[title]").Select(b => b.GetAttribute("title")))), DialogWait);
     }
 
     [Fact]
@@ -126,16 +151,15 @@
         var filing = await screen.SubmitChanges(new PodaniBlazor { Typ = (int)TypPodaniEnum.DPH, Cil = 1, DatumString = "12/2026", Stav = 0, XmlString = "<Podani/>" });
         var dialogs = Render<PodaniDialog>(p => p.AddCascadingValue("Screen", screen));
         await dialogs.InvokeAsync(() => { _ = screen.OpenSubmission(int.Parse(filing.Id)); });
-        dialogs.WaitForElement("button[title=Oprava]");
+        await Press(dialogs, "Oprava");
+
+        // The filing's dialog holds the Oprava button, the correction's is the other shown one.
         // Sorting on a key that is false for the modal holding Oprava puts the filing's dialog
         // first. Each style is then cut from "z-index" on, so the filing must sit at 1050 and the
         // correction at 1051.
-        await dialogs.InvokeAsync(() => dialogs.Find("button[title=Oprava]").Click());
-
-        // the filing's dialog holds the Oprava button, the correction's the other shown one
         dialogs.WaitForAssertion(() => Assert.Equal(["z-index:1050;", "z-index:1051;"], dialogs.FindAll(".modal[style*='display:block']")
             .OrderBy(m => m.QuerySelector("button[title=Oprava]") == null)
-            .Select(m => m.GetAttribute("style")[m.GetAttribute("style").IndexOf("z-index")..])), TimeSpan.FromSeconds(5));
+            .Select(m => m.GetAttribute("style")[m.GetAttribute("style").IndexOf("z-index")..])), DialogWait);
     }
 
     /// <summary>
@@ -148,13 +172,11 @@
     public async Task ANewFilingTakesTheKindOfItsHeaderOrTheDefaultOfItsSettings(int? headerKind, int kind)
     {
         var screen = await DataApiServer.Screen(this);
-        var known = (await screen.LoadDataAsync<PodaniBlazor>(new PodaniQuery(), false)).Select(p => p.Id).ToList();
         var dialogs = Render<PodaniDialog>(p => p.AddCascadingValue("Screen", screen));
-        var creator = new PodaniCreator(TypPodaniEnum.DPH) { Header = new PodaniCreatorItem { EnumId = headerKind, Summary = "10/2026" } };
-        await dialogs.InvokeAsync(() => { _ = screen.OpenDialog("CreatePodaniDialog", [creator]); });
-        dialogs.WaitForElement("button[title=Vytvořit]");
-        await dialogs.InvokeAsync(() => dialogs.Find("button[title=Vytvořit]").Click());
+        var filing = await Create(dialogs, screen, new PodaniCreatorItem { EnumId = headerKind, Summary = "10/2026" });
 
-        Assert.Equal(kind, (await Filing(screen, p => !known.Contains(p.Id))).DruhEnumId);
+        // the kind counts only on the filing that was asked for
+        Assert.Equal(((int)TypPodaniEnum.DPH, "10/2026"), (filing.Typ, filing.DatumString));
+        Assert.Equal(kind, filing.DruhEnumId);
     }
 }
